The player ranking popup only ever shows the first ten scorers and the first ten assist players. When the server sends longer lists, everyone from eleventh place down is received and then silently ignored, so those players can never be found or have their card opened. Let the popup present the whole of both lists, ten at a time per side, moving on by itself every five seconds and starting again after the last entries, since the layout has no spare buttons. It must hold still while a player card is open. A side with ten entries or fewer should look as it does now.

InitPlayerData fills each panel with a loop that stops at Mathf.Min(10, count). Nothing else in that method looks at the rest of the list, and the comment on _listGoal and _listAssist says outright that at most the first ten of each are shown. An eleventh entry therefore sits in memory as a complete STRanker, with a player ready for the card view, and has no cell and no button through which anyone could reach it.

The limit itself is sensible as a layout rule. The position formula puts index i in column i / 5 and row i % 5, which gives two columns of five. If I merely raised the bound, index 10 would land in a third column at x = -134 + 2 * 267 = 400, outside the two columns the panel is laid out for. So ten cells at once stays, and what has to change is which ten entries those cells stand for.

That leaves the question of how the user gets to the next ten. The tags handled in OnTouchUp cover opening a card, closing it and rotating it, and none of them is free for paging. New buttons would need prefab work as well as code, and scrolling would need clipping and drag handling that these lines do not have. Turning on a timer needs neither, and the class already relies on Invoke with a method name to delay MoveInCard, so the mechanism is familiar here.

The two existing loops are the same code with different names, tags, lists and parents. Paging each of them separately would double the new logic as well, so I fold them into one ShowRankPage method that takes which side to build. It picks the list, the panel, the cell type, the tag and the letter used in the object names, and the rest is the old loop body. InitPlayerData then resets the page and builds both sides, goals first as before.

Inside the loop two different numbers now matter. The slot, counted from the start of the page, decides the position, while the index in the full list decides the object name and the rank handed to Set. Take fourteen goal entries. Today indexes 0 to 9 get cells and index 13 gets nothing. With paging, the second page runs from index 10 up to but not including 14, so index 13 takes slot 3, sits at x = -134 and y = -69 - 3 * 107 = -390, and is numbered 14.

Keeping the full index in the name is more than tidiness. The button is looked up with GameObject.Find on the cell's name plus "/btn", and Unity's Destroy only takes effect at the end of the frame. If the second page reused "pg0", that lookup could return the button of the outgoing cell, which would then receive the new entry and vanish. With "pg10" and onward, the old and new cells never share a name during the frame in which both exist.

The page count is the list length divided by ten, rounded up, and never less than one. Ten entries give 19 / 10 = 1, so no page turning happens, and eleven give 20 / 10 = 2. An empty list also counts as one page, which keeps the modulo safe and simply builds no cells. For a list of up to ten, page zero produces the same names, numbers, tags and positions as the present loops.

The two lists can differ in length, so I keep a single counter and let each side take it modulo its own page count. With fourteen goals and twenty-five assists, the third step shows goals 1 to 10 again beside assists 21 to 25. A side that has only one page is left alone when the timer fires, because rebuilding identical cells would be wasted work. A short last page just leaves its remaining slots empty.

An open card needs care. The frame lies over the panels while the user studies one player, and having the ranking move on behind it would lose their place. Showing a card therefore cancels the pending turn, and closing it schedules a fresh one, so the user gets the full five seconds on the same ten entries after coming back. I prefer that to a repeating timer which checks whether the frame is active, since such a timer could fire an instant after closing. The cancel is by method name, so it does not touch the pending MoveInCard.

The timer starts at the end of TweenIn, which is the one place where the panels begin their slide. The right panel arrives after 0.8 plus 0.2 seconds, so its first page has about four seconds on screen before it turns. ScheduleRankPage cancels any earlier call before making a new one, so a repeated TweenIn cannot leave two timers running, and it schedules nothing when both sides fit on one page. TweenOut cancels the timer first, so no cells are rebuilt while the popup is leaving.

Failure handling needs a decision as well, because entries beyond the tenth have never been turned into cells until now. TurnRankPage schedules its successor before it builds anything and wraps the building in a catch, so one entry that cannot be drawn costs part of a page and does not stop the later ones. Each cell is recorded as soon as it is instantiated, which means a cell that fails halfway is still removed at the next turn.

What callers pass does not change. The screens that open this popup hand over a type and a level, and those stay the only two values needed. I considered making the interval or the page size an extra argument, but no screen has a reason to differ, and the ten is tied to the five-row formula anyway. Two constants next to the lists are enough.

One thing still has to be checked outside this class: CellPlayerRank.Set will now receive ranks above ten. The card child is looked up by a letter and that number straight after the call, so Set probably names the child from the rank it is given, and that has to hold for two-digit numbers beyond 10. If it also picks a picture per rank, it needs a sensible result for 11 and up. The touch handling probably copes with buttons that appear later, since the cells are created at run time already.

A test should pin the boundaries: ten entries never turn, eleven give a second page with a single cell named "pg10" in the first slot, and the page after the last is the first again. It should also touch a cell on the second page and confirm that its button carries the matching STRanker. A further case should open a card, wait beyond five seconds and find the same cells, then close it and see the turn come five seconds later. Uneven lists, such as four goals and twelve assists, should show the goal cells surviving while the assist side changes.

@@ -3,7 +3,8 @@
  * player. InstantiatePrefab creates a single instance through SMainMenu. PreStart resets the
  * layout and calls Request, which shows a wait indicator and asks the cache service for data of
  * the given type and level. A response handler parses the byte buffer into _listGoal and
- * _listAssist, InitPlayerData builds cells from them, and TweenIn slides both panels in. Touching
+ * _listAssist, InitPlayerData builds the first page of cells from them, and TweenIn slides both
+ * panels in. A list longer than one page then turns on a timer while no card is open. Touching
  * a cell opens the card frame for that entry, and tweening out returns the bottom menu to
  * whichever of SRank, SRegular or SCup is open.
  */
@@ -57,11 +58,27 @@
 	}
 
 	/// <summary>
-	/// Filled in buffer order by the response handler; InitPlayerData shows at most the first ten
-	/// of each list.
+	/// Filled in buffer order by the response handler; ShowRankPage shows them CELL_PER_PAGE
+	/// entries at a time.
 	/// </summary>
 	List<STRanker> _listGoal;
 	List<STRanker> _listAssist;
+
+	/// <summary>
+	/// A page is two columns of five cells, and each page stays for RANK_PAGE_TIME seconds.
+	/// </summary>
+	const int CELL_PER_PAGE = 10;
+	const float RANK_PAGE_TIME = 5.0f;
+
+	/// <summary>
+	/// The cells of the page on display, kept so that the next page can remove them.
+	/// </summary>
+	List<GameObject> _listGoalCell;
+	List<GameObject> _listAssistCell;
+	/// <summary>
+	/// Counts page turns for both sides; each side wraps it by its own number of pages.
+	/// </summary>
+	int _iRankPage;
 	bool _bCardFront;
 
 	// Start
@@ -106,6 +123,8 @@
 
 		_listGoal = new List<STRanker>();
 		_listAssist = new List<STRanker>();
+		_listGoalCell = new List<GameObject>();
+		_listAssistCell = new List<GameObject>();
 	}
 
 	protected override void PreStart(object[] aoParam)
@@ -156,45 +175,84 @@
 	// Handler
 	void InitPlayerData()
 	{
-		// Each side gets at most ten cells in two columns of five, at column i / 5 and row i % 5.
-		// For example, i = 7 sits at x = -134 + 267 = 133 and y = -69 - 2 * 107 = -283.
-		for (int i = 0; i < Mathf.Min(10, _listGoal.Count); i++)
+		_iRankPage = 0;
+		ShowRankPage(true);
+		ShowRankPage(false);
+	}
+
+	int GetRankPageCount(List<STRanker> listRanker)
+	{
+		// An empty list counts as one page, so the modulo in ShowRankPage never divides by zero.
+		return Mathf.Max(1, (listRanker.Count + CELL_PER_PAGE - 1) / CELL_PER_PAGE);
+	}
+
+	void ShowRankPage(bool bGoal)
+	{
+		// Goal cells use "pg" names, "g" card children and the left panel; assist cells use "pa",
+		// "a" and the right panel.
+		List<STRanker> listRanker = bGoal ? _listGoal : _listAssist;
+		List<GameObject> listCell = bGoal ? _listGoalCell : _listAssistCell;
+		GameObject goBody = bGoal ? _goBodyL : _goBodyR;
+		string strMark = bGoal ? "g" : "a";
+
+		foreach (GameObject goOld in listCell)
+			Destroy(goOld);
+		listCell.Clear();
+
+		int iFirst = (_iRankPage % GetRankPageCount(listRanker)) * CELL_PER_PAGE;
+		int iEnd = Mathf.Min(iFirst + CELL_PER_PAGE, listRanker.Count);
+		for (int i = iFirst; i < iEnd; i++)
 		{
 			int iNumber = i + 1;
+			// The slot on the page gives column iSlot / 5 and row iSlot % 5. For example, slot 7
+			// sits at x = -134 + 267 = 133 and y = -69 - 2 * 107 = -283.
+			int iSlot = i - iFirst;
 			GameObject goNew = (GameObject)Object.Instantiate(_goCell);
-			// The name "pg" plus the index gives each cell a unique path, so GameObject.Find can
-			// reach its "btn" child; the card child is named "g" plus the 1-based number.
-			goNew.name = "pg" + i.ToString();
-			goNew.transform.parent = _goBodyL.transform;
-			goNew.transform.transform.localPosition = new Vector3(-134 + (i / 5) * 267, -69 - ((i % 5) * 107), -2);
-			goNew.GetComponent<CellPlayerRank>().Set(CellPlayerRank.E_TYPE.GOAL, _listGoal[i], iNumber);
+			listCell.Add(goNew);
+			// The name uses the index in the whole list: the old cells live until the end of the
+			// frame, and GameObject.Find must not reach one of their "btn" children instead.
+			goNew.name = "p" + strMark + i.ToString();
+			goNew.transform.parent = goBody.transform;
+			goNew.transform.transform.localPosition = new Vector3(-134 + (iSlot / 5) * 267, -69 - ((iSlot % 5) * 107), -2);
+			goNew.GetComponent<CellPlayerRank>().Set(bGoal ? CellPlayerRank.E_TYPE.GOAL : CellPlayerRank.E_TYPE.ASSIST, listRanker[i], iNumber);
 
 			T3BaseButton btn = GameObject.Find(goNew.name + "/btn").GetComponent<T3BaseButton>();
-			btn.iTag = SPlayerRank.IDX_CARD_SHOW_FOR_GOAL;
+			btn.iTag = bGoal ? SPlayerRank.IDX_CARD_SHOW_FOR_GOAL : SPlayerRank.IDX_CARD_SHOW_FOR_ASSIST;
 			// The button carries its STRanker so that OnTouchUp can show that player's card.
-			btn._obj = _listGoal[i];
-
-			GameObject goCard = goNew.transform.FindChild("g" + iNumber).gameObject;
-			AMiscGame.SetFieldPlayer(goCard, _listGoal[i].stPlayer, true);
-		}
-
-		for (int i = 0; i < Mathf.Min(10, _listAssist.Count); i++)
-		{
-			int iNumber = i + 1;
-			GameObject goNew = (GameObject)Object.Instantiate(_goCell);
-			// Assist cells mirror the goal cells, using "pa" names, "a" card children and the
-			// right panel.
-			goNew.name = "pa" + i.ToString();
-			goNew.transform.parent = _goBodyR.transform;
-			goNew.transform.transform.localPosition = new Vector3(-134 + (i / 5) * 267, -69 - ((i % 5) * 107), -2);
-			goNew.GetComponent<CellPlayerRank>().Set(CellPlayerRank.E_TYPE.ASSIST, _listAssist[i], iNumber);
-
-			T3BaseButton btn = GameObject.Find(goNew.name + "/btn").GetComponent<T3BaseButton>();
-			btn.iTag = SPlayerRank.IDX_CARD_SHOW_FOR_ASSIST;
-			btn._obj = _listAssist[i];
-
-			GameObject goCard = goNew.transform.FindChild("a" + iNumber).gameObject;
-			AMiscGame.SetFieldPlayer(goCard, _listAssist[i].stPlayer, true);
+			btn._obj = listRanker[i];
+
+			GameObject goCard = goNew.transform.FindChild(strMark + iNumber).gameObject;
+			AMiscGame.SetFieldPlayer(goCard, listRanker[i].stPlayer, true);
+		}
+	}
+
+	void ScheduleRankPage()
+	{
+		// Cancelling first keeps at most one turn pending; nothing is scheduled when both sides
+		// fit on one page.
+		CancelInvoke("TurnRankPage");
+		if (1 < GetRankPageCount(_listGoal) || 1 < GetRankPageCount(_listAssist))
+		{
+			Invoke("TurnRankPage", RANK_PAGE_TIME);
+		}
+	}
+
+	void TurnRankPage()
+	{
+		// The next turn is scheduled first, so a page that fails to build does not stop later ones.
+		ScheduleRankPage();
+		_iRankPage++;
+
+		try
+		{
+			if (1 < GetRankPageCount(_listGoal))
+				ShowRankPage(true);
+			if (1 < GetRankPageCount(_listAssist))
+				ShowRankPage(false);
+		}
+		catch
+		{
+			// The cells built so far stay until the next turn.
 		}
 	}
 
@@ -216,10 +274,14 @@
 				_scrCardPlayerRotation.MoveY(250);
 				_scrCardPlayerRotation.Init();
 				_goCardFrame.SetActive(false);
+				// The page behind the card gets its full time again.
+				ScheduleRankPage();
 				break;
 
 			case IDX_CARD_SHOW_FOR_GOAL:
 			case IDX_CARD_SHOW_FOR_ASSIST:
+				// The ranking holds still while a card is open.
+				CancelInvoke("TurnRankPage");
 				_goCardFrame.SetActive(true);
 				// _obj holds the STRanker assigned to this button in InitPlayerData.
 				STRanker ranker = (STRanker)button._obj;
@@ -270,10 +332,16 @@
 		// Called at once rather than when the tweens end, so the wait indicator disappears as the
 		// slide begins.
 		OnTweenInComplete(true);
+
+		// The first page's time includes the slide.
+		ScheduleRankPage();
 	}
 
 	public override void TweenOut(GameObject goParent, bool bDestroy = true)
 	{
+		// No page may turn once the popup is leaving.
+		CancelInvoke("TurnRankPage");
+
 		// An open card slides down to -250 and is hidden through OnTweenCardOut, while the panels
 		// snap off screen without a tween.
 		if (_goCardFrame.activeSelf)
